AppButton can show an icon beside its label, but only the AddCatch style does, and always the plus. A screen that wants a Default, Confirm or Location button with its own symbol has no supported way to get it, and an icon made visible from outside is hidden again whenever the style is reapplied. Let callers choose the icon for a button, keep it through style changes and disable/enable, and let them drop it to return to the style's usual icon. ForgotPassword stays text only. Buttons that choose nothing must look as they do today.

The icon on this button is decided entirely inside SetButtonType. Every call first sets the icon view to Gone, and the AddCatch case then loads Drawables.IconPlus and makes the view visible. So the row always has room for an icon, yet the choice of picture is welded to one style. Anyone who wants a green button with another symbol would have to borrow AddCatch and would get a plus.

Reaching into the icon view from outside does not hold up either. The header says that re-enabling re-runs SetButtonType to restore the normal look, and that method starts by hiding the icon. A picture switched on by hand would therefore vanish the first time the button went through a disabled phase. The choice has to be something the button remembers, in the same way that it already remembers its style in _type.

I keep the chosen drawable in a field, _customIcon, and give callers SetButtonIcon to set it. A private UpdateIcon works out what to show from that field and the current style, and both SetButtonIcon and SetButtonType go through it. This replaces the unconditional hide as well as the icon lines in the AddCatch case, so there is one place that decides and no order in which the two setters can disagree.

Another enum value per icon would be the smaller step, but it mixes a picture into a type that otherwise describes colours, and each new value would need the same green background again. An extra constructor argument is also tempting. Most screens create the button through ViewBuilder.CreateView with a context and a style, though, and that helper probably matches constructor arguments at run time, so even an optional parameter could break them. A separate method leaves every existing creation call alone.

Take a Default button that is given a check-mark drawable. With the present lines there is nothing to call, and SetButtonType(Default) leaves the icon view Gone. With the new ones, SetButtonIcon stores the drawable, UpdateIcon finds no special case for Default, loads the picture and sets the view to Visible. When the style is reapplied later, the same field is read again and the check mark is still there. An AddCatch button with no choice made has _customIcon null, falls back to Drawables.IconPlus and shows the plus exactly as now.

Two styles need their own rule. AddCatch treats the caller's icon as a replacement for the plus, and passing null brings the plus back. ForgotPassword has a right-aligned label that fills the row, so an icon in front of it would end up stranded at the far left edge; there UpdateIcon ignores the chosen icon. The field is not cleared in that case, so moving on to another style shows it again. When nothing is to be shown I only hide the view and do not empty its image, because that is all the present code does for the styles without an icon.

Colour needs no new code. SetButtonType already ends by tinting the icon even when it is hidden, and the filter belongs to the ImageView, which applies it to whatever drawable it is handed next. SetButtonIcon therefore leaves the tint alone on purpose: a button that is disabled at that moment keeps its muted colour and does not light up because its picture changed. The existing comment about tinting a hidden icon explains this only for a later style, so I widen it, and I correct the header sentence that says only AddCatch shows an icon.

A test should pin down that a Default button without a chosen icon keeps the view Gone, that AddCatch shows the plus, and that a chosen icon survives both a SetButtonType call and a disable/enable round trip. It should also check that null restores the plus on AddCatch and hides the view on Default, that ForgotPassword stays without an icon whichever setter runs last, and that choosing an icon while disabled does not alter the label colour.

@@ -1,13 +1,15 @@
 /*
  * Gives CoreButton a 50dp-high centred row made of an optional 16dp icon and a text label, styled
  * by a ButtonType. SetButtonType sets the background and the text and icon colour for each type,
- * and only AddCatch shows an icon. When the enabled state changes, a disabled button gets a muted
+ * and only AddCatch has an icon of its own. SetButtonIcon lets a caller choose the icon instead.
+ * When the enabled state changes, a disabled button gets a muted
  * colour scheme for its type, and re-enabling re-runs SetButtonType to restore the normal look.
  * Init creates the inner views before calling SetButtonType because that method writes to _icon
  * and _text.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +30,10 @@
         /// handler knows which look to restore.
         /// </summary>
         private ButtonType _type;
+        /// <summary>
+        /// The icon chosen through SetButtonIcon, or null to use the one that belongs to the type.
+        /// </summary>
+        private Drawable _customIcon;
 
         public enum ButtonType
         {
@@ -125,9 +131,9 @@
         {
             _type = type;
 
-            // The icon is hidden on every call, so switching away from AddCatch removes the plus
-            // icon.
-            _icon.Visibility = ViewStates.Gone;
+            // The icon is worked out again on every call, so switching away from AddCatch removes
+            // the plus icon, while an icon chosen by the caller stays.
+            UpdateIcon();
 
             Color color = Colors.Blue;
 
@@ -147,9 +153,6 @@
                     break;
                 case ButtonType.AddCatch:
                     color = Color.White;
-                    _icon.SetImageDrawable(Drawables.IconPlus);
-                    _icon.Visibility = ViewStates.Visible;
-
                     this.Background = Drawables.ButtonBackground(Colors.Green);
                     break;
                 case ButtonType.ForgotPassword:
@@ -171,9 +174,45 @@
             }
 
             // The icon is tinted even while hidden, so it already has the right colour if a later
-            // type shows it.
+            // type or SetButtonIcon shows it.
             _icon.SetColorFilter(color);
             _text.SetTextColor(color);
         }
+
+        /// <summary>
+        /// Shows the given icon in front of the label, in the current text colour. Null goes back
+        /// to the icon of the type. ForgotPassword never shows an icon.
+        /// </summary>
+        public void SetButtonIcon(Drawable icon)
+        {
+            _customIcon = icon;
+            UpdateIcon();
+        }
+
+        private void UpdateIcon()
+        {
+            Drawable icon = _customIcon;
+
+            switch (_type)
+            {
+                case ButtonType.AddCatch:
+                    icon = icon ?? Drawables.IconPlus;
+                    break;
+                case ButtonType.ForgotPassword:
+                    // The right-aligned label fills the row, so an icon would be stranded at the
+                    // left edge.
+                    icon = null;
+                    break;
+            }
+
+            if (icon == null)
+            {
+                _icon.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _icon.SetImageDrawable(icon);
+            _icon.Visibility = ViewStates.Visible;
+        }
     }
 }
